Campfire feeding can push a party member above their maximum health. Each food adds a flat 20 points whenever the member is below full, so a member at 90 of 100 ends at 110. That value is stored in the shared health and carried into the next level. The food count also keeps pulsing green while food is left, even when every living member is already full.

Feeding should stop at each member's maximum, and the count should pulse only while food can still be used. Players also want a single action that shares the remaining food across the party, most-hurt member first, instead of pressing each banner repeatedly.

Today addHealth checks three things: there is food, the member's health is above zero, and the member's health divided by GetMaxHealth is below one. If all three hold, it subtracts one food, rewrites the food text and sets Healths[index] to Healths[index] + FOOD. FOOD is 20, and nothing compares the sum against the maximum. A member at 90 of 100 passes the ratio check at 0.9, gets 20 points and ends at 110. The bar is then set to 1.1. The field comment says Healths is the very array GetHP returns, so the 110 is written straight into GameStatsManager's stored health. It is not just a display glitch; the overheal travels with the party into the next level.

The fix at the heart of this is a clamp. A feeding still costs one food, but it restores at most FOOD points and never goes past the member's maximum. With the clamp, the 90-of-100 member ends at exactly 100 and the bar reads 1.0. A member well below the cap is not affected. A member at 40 of 80 with two food still ends at 60, with one food left and a bar of 0.75, which is the behaviour the existing tests pin down. I take the maximum through the same GetMaxHealth call the file already uses. I cast it to int before passing it to Mathf.Min with the int health. The file already casts that value to float for the ratio, which suggests it is an integer, and the explicit int cast compiles either way.

The second weakness is in Update. The count pulses green and swings in size whenever GetFood is above zero. Once every living member is at full health, addHealth silently does nothing, yet the count keeps pulsing as if there were something left to do. That is misleading now, and it stays as noticeable once feeding stops at the cap, because players fill members up just as soon. I want the pulse to mean "food can still be spent". The condition becomes food above zero and at least one living member below full. Otherwise the existing else branch turns the text white and restores the initial font size. This needs no new state. It is a scan over the slots, and the party is at most a handful of entries, so doing it every frame costs nothing worth caching.

The third piece is the sharing action. Right now a player with a pile of food has to press banners one by one, and has to judge who needs it most from the bars. I add a public method that can be hooked to a UI button the same way Continue and CancelTrip are. It spends food until either the food runs out or no living member can take any more. Each food goes to the member with the lowest share of their maximum. I prefer the ratio over raw missing points because the bars show ratios, and the player sees the emptiest bar filled first. On a tie the lower slot wins: the scan only replaces the current choice on a strictly smaller ratio. That matches how activateButtons already favours the lowest living slot for focus.

There are other ways to share food, and the code suggests why I avoid them. I could divide food evenly by count of living members, or feed each member in slot order until full. An even split wastes food on members who are nearly full while someone else sits at a third of their bar. A slot-order fill ignores who is hurt. Re-evaluating the lowest ratio after every single food also keeps the logic correct across the clamp. A member who reaches full simply stops being a candidate, with no special arithmetic for partial heals.

Both single feeding and sharing should go through one code path. I pull the act of feeding into a private helper that spends one food, refreshes the count text, clamps the health and refreshes the bar. addHealth then keeps its public signature and its conditions, and just calls that helper when food is left and the slot can be fed. The "can be fed" test is the existing pair of checks, alive and ratio below one, moved into its own helper. Update's pulse condition and the sharing loop ask exactly the same question addHealth asks, so all three cannot drift apart.

The ratio itself is computed in three places today: in Start, in addHealth, and implicitly in the below-one check. Each computes it as Healths divided by GetMaxHealth, both cast to float. I give it one small helper, plus a helper that writes the ratio to the slider. Start's loop then refreshes each bar through that helper, and the feeding path does the same. This is not an unrelated tidy-up. The ratio drives the bar, the feed check and the sharing order, and keeping it in one place is what guarantees they agree.

Walking through a sharing example shows the order. Take two living members, one at 50 of 100 (ratio 0.5) and one at 30 of 80 (ratio 0.375), with three food. The first food goes to the second member, who rises to 50 of 80, or 0.625. The second food compares 0.5 against 0.625 and goes to the first member, who reaches 70 of 100. The third compares 0.7 against 0.625 and goes back to the second member, who ends at 70 of 80. All three food are spent and the bars end at 0.7 and 0.875.

A second example covers the stopping rule. Take a full member at 100 of 100, a hurt one at 40 of 80 and a fallen one at 0, with three food. The full and fallen members are never candidates. The hurt member gets 60 and then 80, and at 80 of 80 the ratio is one, so nobody is left. The loop breaks with one food still in the count. Under the new Update condition that remaining food shows white and at its normal size. Under the present lines it would keep pulsing green. The leftover food is still discarded by Continue and Return exactly as now; I do not touch the banking code.

The loop cannot spin forever. Every iteration either spends one food or breaks because no slot qualifies, so it runs at most as many times as there is food. Dead members stay untouched, because a health of zero fails the alive check. Their banners are hidden in activateButtons anyway. Food is also never spent on a member already at or above their maximum, so health that is already over the cap is left alone rather than pushed further.

Update only reads Healths once Start has run, and Unity runs Start before the first Update on the same object, so the new pulse check never sees an unset array. The sharing method is expected to be reached through a button inside the campfire objects. Those buttons are enabled only in activateButtons, which runs after Start, so it too only runs after the party arrays are loaded.

Several comments need to follow the behaviour. The FOOD summary says it is the health restored per food; it becomes the most restored, with the cap spelled out. The Healths summary mentions only addHealth writing into the stored array; sharing now writes there too, and the entries stay at or below each maximum. The comment inside addHealth moves to sit above the combined condition, and states that the heal stops at the maximum. The file header gains a short note that food can be given one at a time or shared out, never past a maximum. I add a comment over the Update condition explaining why leftover food can stop pulsing.

For tests, the existing single-feed case should still give a food text of "1", a stored health of 60 and a bar of 0.75. A new case should feed a member sitting within 20 of their maximum and assert that the stored health equals the maximum, the bar reads one and exactly one food was spent. A second feeding of that full member should leave both food and health unchanged. For sharing, a case like the two-member example should assert the 70 and 70 end state and zero food. The full, hurt and fallen setup should assert one leftover food and an untouched fallen member. The colour of the count after every living member fills up is worth checking as well: it should be white while food is still above zero.

Callers keep what they rely on. addHealth, finishDialogue, Continue and CancelTrip keep their names and signatures, and dialogue still calls finishDialogue. The only visible differences are the ones asked for: heals stop at the maximum, the count stops pulsing when nothing can be fed, and a new public sharing method exists for a button to call.

@@ -1,6 +1,7 @@
 /*
  * Runs the rest stop between levels: it shows the food the party collected and each member's
- * health, lets food be spent to heal living members, and ends the visit by either continuing to
+ * health, lets food be spent to heal living members (one at a time or shared out across the
+ * party, never past anyone's maximum), and ends the visit by either continuing to
  * the next level or returning to town. Start hides and disables the campfire objects and reads the
  * shared party and health arrays; finishDialogue later reveals them and picks which button has
  * focus. Both exits move the party's gold and tiles into GameStatsManager and empty the party's
@@ -13,13 +14,15 @@
 public class Campfire : MonoBehaviour {
 	
     /// <summary>
-    /// Health restored for each food spent in addHealth.
+    /// Most health restored for each food spent in addHealth or shareFood. A feeding never raises
+    /// a member above its maximum, so the last food given to a nearly full member restores less.
     /// </summary>
     private const int FOOD = 20;
     public Text foodCollected;
     /// <summary>
-    /// Same array that GetHP returns, so changes made by addHealth write straight into
-    /// GameStatsManager's stored health.
+    /// Same array that GetHP returns, so changes made by addHealth and shareFood write straight
+    /// into GameStatsManager's stored health. Feeding keeps each entry at or below the member's
+    /// maximum, so the health carried into the next level never exceeds it.
     /// </summary>
     private int[] Healths;
     public Slider[] healthBars;
@@ -75,7 +78,7 @@
         // sprite.
         for (int i = 0; i < Healths.Length; i++)
         {
-            healthBars[i].value = (float)Healths[i] / (float)Prefabs[i].GetMaxHealth();
+            refreshHealthBar(i);
 
             portraits[i].sprite = Prefabs[i].gameObject.GetComponent<SpriteRenderer>().sprite;
             
@@ -88,7 +91,9 @@
 
     void Update()
     {
-        if (PartyManager.GetFood() > 0)
+        // The count only pulses while food can still be spent: with every living member at full
+        // health, leftover food stays white and at its normal size.
+        if (PartyManager.GetFood() > 0 && anyoneHungry())
         {
             timer += Time.deltaTime;
             // The size swings by floor(5·cos(10t)), from 5 points below to 5 points above the
@@ -168,23 +173,48 @@
 
     public void addHealth(int index)
     {
-        if (PartyManager.GetFood() > 0)
-        {
-            // Feeding needs food left, a living member (health above 0) and health below its
-            // maximum. Each feeding costs one food and adds FOOD points.
-            if (Healths[index] > 0)
-            {
-                if ((float)Healths[index] / (float)Prefabs[index].GetMaxHealth() < 1)
+        // Feeding needs food left, a living member (health above 0) and health below its
+        // maximum. Each feeding costs one food and restores up to FOOD points, stopping at the
+        // member's maximum.
+        if (PartyManager.GetFood() > 0 && canFeed(index))
+        {
+            feedMember(index);
+        }
+    }
+
+    /// <summary>
+    /// Spends the party's food on its living members until the food runs out or every living
+    /// member is at full health. Each food goes to the member with the lowest share of its
+    /// maximum health, the lower slot winning a tie, so the most hurt are healed first.
+    /// Food that nobody can use is left in the count.
+    /// </summary>
+    public void shareFood()
+    {
+        while (PartyManager.GetFood() > 0)
+        {
+            int target = -1;
+            float lowest = 1f;
+            for (int i = 0; i < Healths.Length; i++)
+            {
+                if (!canFeed(i))
                 {
-                    PartyManager.SubtractFood(1);
-                    foodCollected.text = PartyManager.GetFood().ToString();
-                    Healths[index] = Healths[index] + FOOD;
-                    healthBars[index].value = (float)Healths[index] / (float)Prefabs[index].GetMaxHealth();
+                    continue;
                 }
-            }
-
-        }
-
+                float ratio = healthRatio(i);
+                if (target == -1 || ratio < lowest)
+                {
+                    target = i;
+                    lowest = ratio;
+                }
+            }
+
+            if (target == -1)
+            {
+                break;
+            }
+
+            feedMember(target);
+        }
     }
 
     public void finishDialogue()
@@ -245,4 +275,50 @@
         }
     }
 
+    /// <summary>
+    /// Whether the member in slot index is alive and below its maximum health.
+    /// </summary>
+    private bool canFeed(int index)
+    {
+        return Healths[index] > 0 && healthRatio(index) < 1;
+    }
+
+    /// <summary>
+    /// Whether any living member could still be healed with food.
+    /// </summary>
+    private bool anyoneHungry()
+    {
+        for (int i = 0; i < Healths.Length; i++)
+        {
+            if (canFeed(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Spends one food on the member in slot index, restoring up to FOOD health without passing
+    /// its maximum, then refreshes the food count and the member's bar.
+    /// </summary>
+    private void feedMember(int index)
+    {
+        int maxHealth = (int)Prefabs[index].GetMaxHealth();
+        PartyManager.SubtractFood(1);
+        foodCollected.text = PartyManager.GetFood().ToString();
+        Healths[index] = Mathf.Min(Healths[index] + FOOD, maxHealth);
+        refreshHealthBar(index);
+    }
+
+    private float healthRatio(int index)
+    {
+        return (float)Healths[index] / (float)Prefabs[index].GetMaxHealth();
+    }
+
+    private void refreshHealthBar(int index)
+    {
+        healthBars[index].value = healthRatio(index);
+    }
+
 }
